Dropped gems do not reliably reach the player. A gem spends a whole frame on every route point it reaches, so closely spaced points slow it far below DropSpeed. While being absorbed, it can fly past the player on a long frame and keep missing. Pausing during absorption removes the gem without counting it.

Gems should travel their full distance every frame along the route and into absorption, be picked up as soon as a frame's movement brings them within reach, and stay put and uncharged during a pause, then carry on afterwards. DropSpeed keeps its default and its reset on reuse.

The Update method handles two phases in one branch: walking a recorded route, then flying at the player. Both move by DropSpeed times Time.deltaTime, but neither treats that product as a distance that has to be used up. That is the common cause of the slow walking and the missed pickups, so I want a single travel allowance per frame that both phases draw on.

In the walking phase, the step is compared with the distance to the current point. If the point is within the step, the gem only moves its cursor to the next one and does not change position in that frame. The existing comment says this stops a gem stepping back and forth across a point, and it does, but the price is a frame of travel per point. The denser the route, the slower the gem.

Take points 0.25 units apart on a straight line, with the default speed of 30 at 60 frames per second, so a step of 0.5. From the start, the point at 0.25 is within reach, so frame one only advances the cursor. The point at 0.5 is also within reach, so frame two does the same. Frame three finds the point at 0.75 out of reach and moves 0.5 units. That pattern repeats, so the gem covers 0.5 units every three frames, about 10 units per second instead of 30.

With an allowance, frame one lands on the point at 0.25 with 0.25 left, lands on the point at 0.5 with nothing left, and finds the next point out of reach. The gem has moved 0.5 units in one frame, which is what DropSpeed promises. It also passes through the recorded points themselves, where today it turns towards the next point from wherever it happens to stand and cuts the corner.

The alternative the code suggests is to leave the per-frame structure alone and snap the gem onto a point when it is in reach. That removes the standing still but still caps progress at one point per frame, so pace would depend on spacing and frame rate all the same. Raising DropSpeed would hide the symptom on dense routes and make sparse ones too fast. Carrying the remainder forward is the only option here that makes the number mean units per second.

I put the walk in its own method that takes the step and returns what is left of it. A do-while loop around the existing search and walk code fits well, because the cursor being null at the bottom of a pass means there is nothing further to walk, whether the route has ended or no record was found. If the player's record supplies a point through vkeeper.Last, the cursor is no longer null and the gem starts towards it in the same frame instead of the next. If there is still no point, the loop exits and the gem waits, to search again next frame.

The loop must finish. Each pass either returns because the point is out of reach, advances to mNextTrackNode, takes up a point from the player's record, or leaves the cursor null. Several points at the same position cost no distance, so they are crossed together, which is harmless as long as the chain has an end. I expect the recorded routes to be ordinary forward chains, but a chain that looped back on itself at a single position would spin, so that is probably worth a glance in TrackKeeper.

Update then checks for Gem_Sorb again after the walk instead of using an else, so a gem whose route ends mid-frame spends the remainder flying at the player. With a step of 0.5 and the last point 0.2 units away, 0.3 units go to absorption in that same frame. A gem still waiting fails that check, so the returned remainder is simply ignored.

The absorption phase has the opposite defect. It tests whether the gem is within 1.0 of the player, and otherwise moves a whole step, however large. With a 0.1 second frame and speed 30 the step is 3 units. A gem 1.5 units from a stationary player fails the test, moves 3 units and ends 1.5 units away on the other side, where the next frame begins the same way. The growing speed only makes the swing wider.

Clamping the move to the player's position would stop the swing, but the pickup would still wait for the next frame's test, by which time a running player may be more than 1.0 away again. I prefer to count the step as part of the reach: the gem is picked up if its distance is no more than the radius plus the step. In the example, 1.5 is compared with 4, and it is collected at once. At ordinary frame rates the effect is small: at 1.4 units with a 0.5 step, today's gem moves to 0.9 and is counted a frame later, whereas the new test counts it immediately. The 1.0 radius itself stays, under a name.

The pause is the third way a gem is lost. A waiting gem just returns when the game is paused, but an absorbing one is despawned with no increment of CurStatisticsInfo.Gem. The player has earned it and loses it by pressing pause at the wrong moment. Counting it at the pause would save the number but make the gem vanish visibly, so I would rather hold it in place, which is already how the waiting state behaves, and let it resume. The cost is that it stays out of the pool while paused. If leaving a run from the pause screen relies on gems having gone back, that needs checking, though waiting gems already stay out in that situation.

Holding brings in one thing that did not matter before. FixedUpdate raises DropSpeed by 3.5 per second while the state is Gem_Sorb, and if m_PauseGame is set with time still running, a held gem would charge up and shoot off on resume. Update therefore remembers whether it found the game paused, and FixedUpdate skips the gain while that is so. I use a remembered flag instead of asking GameUIController again there, so FixedUpdate gains no new dependency. Fixed ticks that run before the first paused Update can still add their small share, which I accept. The flag also has to be cleared in OnEnable, because gems are reused.

For callers, little changes. playerMgr hands dropGemItem.Tracks entries to recordRoute, and that array keeps its name and meaning. Existing tests expect a jewel's DropSpeed to read exactly 30 in one case and to exceed 30 in another. The reset in OnEnable and the 3.5 per second climb both remain, so unpaused gems should satisfy both.

Tests should pin down the outcomes. A gem on points 0.25 apart with a 0.5 step should be 0.5 units along after one Update. A gem 1.5 units from the player with a 3 unit step should add exactly one to the count and go back to the pool. An absorbing gem that is paused should keep its position, leave the count alone and, after a paused Update, not gain speed from further fixed ticks; once unpaused, it should reach the player and count once. A last point closer than the step should show the remainder spent towards the player in the same frame.

@@ -2,7 +2,9 @@
  * Gives gems the same drop-route behaviour as dropCoinItem gives coins: shared static Tracks, a
  * route walked node by node from the spawn point, then absorption into the player. Gems step at
  * DropSpeed, 30 by default, rather than at a fixed rate. They return to the Gems pool, and on
- * pickup they add one to the run's gem count instead of calling GetCoin.
+ * pickup they add one to the run's gem count instead of calling GetCoin. Each frame has a single
+ * step to spend, which carries over from one route point to the next and on into absorption. A
+ * pause holds a gem where it is, in either state.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 	private Transform mTransPlayer;
 	private float mInitDropSpeed;
 
+	/// <summary>
+	/// True while the last Update found the game paused. FixedUpdate reads it, so that a held gem
+	/// does not gain speed.
+	/// </summary>
+	private bool mHeld;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -49,10 +57,11 @@
 
 	void OnEnable ()
 	{
-		// Each enable resets the origin, state, speed and cursor, since pooled gems are reused.
+		// Each enable resets the origin, state, speed, hold and cursor, since pooled gems are reused.
 		mStartPos = mTrans.position;
 		State = DropGemState.Gem_Wait;
 		DropSpeed = mInitDropSpeed;
+		mHeld = false;
 
 		mCurTrackCount = 0;
 		mCurRecordNode = null;
@@ -61,12 +70,37 @@
 	public float DropSpeed = 30f;
 	TrackKeeper.Node mCurRecordNode = null;
 	int mCurTrackCount = 0;
+
+	/// <summary>
+	/// A gem this close to the player is picked up.
+	/// </summary>
+	const float SORB_RADIUS = 1.0f;
+
 	void Update ()
 	{
-		if (State != DropGemState.Gem_Sorb) {
-			if (GameUIController.m_pIns.m_PauseGame || Time.timeScale == 0)
-				return;
+		// A pause holds the gem in either state, and the next running frame carries on from there.
+		mHeld = GameUIController.m_pIns.m_PauseGame || Time.timeScale == 0;
+		if (mHeld)
+			return;
 
+		float fStep = DropSpeed * Time.deltaTime;
+		if (State != DropGemState.Gem_Sorb)
+			fStep = WalkRoute (fStep);
+
+		// Not an else: the route may have ended in this frame, and the rest of the step is then
+		// spent on the way to the player.
+		if (State == DropGemState.Gem_Sorb)
+			SorbToPlayer (fStep);
+	}
+
+	/// <summary>
+	/// Walks the drop route for up to fStep units, crossing as many points as that covers.
+	/// </summary>
+	/// <returns>The part of the step that was not used.</returns>
+	/// <param name="fStep">Distance the gem may travel in this frame.</param>
+	float WalkRoute (float fStep)
+	{
+		do {
 			// 仅当目标记录为空对时 开始搜索目标记录
 			if (null == mCurRecordNode) {
 				// Track order sets priority: the first non-empty of the three records wins, and
@@ -87,12 +121,15 @@
 				var now = mCurRecordNode.mData;
 				Vector3 direction = InRecord(now.mVPos) - mTrans.position;
 				
-				// The snap threshold is this frame's step, so a gem never steps back and forth
-				// across the point.
-				float fStep = DropSpeed * Time.deltaTime;
+				// A point within reach is landed on, and what is left of the step carries over to
+				// the next one, so closely spaced points do not slow the gem.
+				float distance = direction.magnitude;
 				
-				if (direction.magnitude <= fStep)
+				if (distance <= fStep)
 				{
+					mTrans.Translate(direction, Space.World);
+					fStep -= distance;
+
 					if (null != mCurRecordNode.mNextTrackNode)
 					{
 						mCurRecordNode = mCurRecordNode.mNextTrackNode;
@@ -107,8 +144,10 @@
 				else
 				{
 					direction.Normalize();
-					// At the default 30 and 60 frames per second, this is 0.5 units a frame.
-					mTrans.Translate(direction * DropSpeed * Time.deltaTime, Space.World);
+					// The rest of the step ends short of the point. At the default 30 and 60 frames
+					// per second, a whole step is 0.5 units.
+					mTrans.Translate(direction * fStep, Space.World);
+					return 0f;
 				}
 			} else {
 				var player = playerMgr.m_pIns;
@@ -120,35 +159,37 @@
 					mCurRecordNode = vkeeper.Last;
 				}
 			}	
-		} else {
-			if (GameUIController.m_pIns.m_PauseGame || Time.timeScale == 0)
-			{
-				// Pausing during absorption despawns the gem without counting it.
-				PoolManager.Pools["Gems"].Despawn(transform);
-				return;
-			}
+		} while (null != mCurRecordNode);
 
-			Vector3 mPos = mTrans.position;
-			var playerPos = mTransPlayer.position;
-			Vector3 direction = playerPos - mPos;
-			direction.Normalize ();
-			float distance = Vector3.Distance (playerPos, mPos);
-			
-			if (distance <= 1.0f) {
-				RoleRunLogic.m_pIns.CurStatisticsInfo.Gem++;
-				PoolManager.Pools["Gems"].Despawn(transform);
-				return;
-			}
-			
-			mTrans.Translate (direction * DropSpeed * Time.deltaTime, Space.World);
+		// No point is left: either the route has ended, or there was none to walk yet.
+		return fStep;
+	}
+
+	/// <summary>
+	/// Flies straight at the player for up to fStep units. The gem is picked up in the frame whose
+	/// step brings it within SORB_RADIUS.
+	/// </summary>
+	/// <param name="fStep">Distance the gem may travel in this frame.</param>
+	void SorbToPlayer (float fStep)
+	{
+		Vector3 direction = mTransPlayer.position - mTrans.position;
+
+		// The step counts towards the reach, so a long frame cannot carry the gem past the player.
+		if (direction.magnitude <= SORB_RADIUS + fStep) {
+			RoleRunLogic.m_pIns.CurStatisticsInfo.Gem++;
+			PoolManager.Pools["Gems"].Despawn(transform);
+			return;
 		}
+
+		direction.Normalize ();
+		mTrans.Translate (direction * fStep, Space.World);
 	}
 
 	void FixedUpdate ()
 	{
-		if (State == DropGemState.Gem_Sorb) {
+		if (State == DropGemState.Gem_Sorb && !mHeld) {
 			// Absorbing speed climbs 3.5 per second from the restored value, so 30 becomes 37
-			// after two seconds.
+			// after two seconds. Time spent held by a pause does not count.
 			DropSpeed += 3.5f * Time.fixedDeltaTime;
 		}
 	}
